The preview test is meant to show that once the preview replaces its view, the old view's nested input stops reading the model. Today it only notices a stale read if the read throws, and it never checks that the nested input read the model in the first place. A leftover hook would therefore go unseen whenever the new kind is also text. Make the preview tests check directly what the old and new nested inputs read, including text to text and back to text after a number. Keep every existing check, and correct the comments that overstate coverage.

The preview test claims two things: the preview swaps its built view when the model's value changes, and the old view's nested input stops following the model. The first is asserted through the type of the control inside the preview. The second has no assertion of its own. It rests on the getter in `TextKindView`, which casts the kind to string, and on the hope that a stale read with the value 5 blows up and takes the test with it.

That is weak in two ways. The failure depends on an exception travelling out of the `kind.Value = 5` assignment, and if anything on the way swallows it, the stale read leaves no trace. The test also passes if the nested input never reads the model at all, for example because the view never hands it an aspect. In that case there is no cast to fail, and "it stopped reading" is true only because it never started.

The larger gap is the value that gets used. With 5, a leftover hook evaluates `((string)o).Length == 0` on a boxed int and throws an `InvalidCastException`. With another text such as "other", the same leftover hook evaluates the same expression, gets false, and carries on. The old view is still attached to the model, which is exactly the leak the test exists for, and nothing reports it. The present test never assigns a second text, so this case is neither exercised nor detectable by the cast.

So I want the reads themselves to be observable. `TextKindView` gets a list, `KindsRead`, and the getter goes through a small method, `KindIsEmpty`, that adds the kind to the list before it casts. The order matters: if a stale read arrives with 5, the 5 is recorded and then the cast throws, so the evidence survives even if the exception does not. The cast stays, because it is still a useful loud failure and I do not want to loosen what the test catches today.

I considered a plain counter, comparing its value before and after the change. It would work, but each test would have to capture a baseline, and a mismatch would only say that one more read happened. Recording the values gives a simpler rule: a view built for "text" may only ever have read "text". No baseline is needed, it does not matter how many times the input reads while it is being hooked up, and a failure shows which kind leaked in. The values in each test have to differ for this to work, so I use "text", 5 and "other".

The rule lives in one helper, `AssertOnlyRead`, which first requires the list to be non-empty and then checks each entry. The non-empty check is not decoration: a check over all elements of an empty list succeeds, which would bring back the vacuous pass described above. With it, a nested input that was never hooked up fails right after `preview.Model = kind`, before any change is made.

For the existing test, I keep the assertions on `TextKindView` and on the single plain `View` after 5. The old view is held in a variable so its list can be inspected after it has left the preview. After 5 its list must still contain only "text". Then I set the kind to "other": the preview must hold one `TextKindView` whose reads are all "other", while the first view's reads are still all "text". This also covers an old view that is quiet for the first change and picks the model up again on a later one.

The text-to-text case deserves its own test, because there the factory returns the same type of view both times and the cast can never help. The factory there simply builds a `TextKindView` each time. After going from "text" to "other", the control must be a different instance, the new one must have read only "other", and the old one only "text". Under a leftover hook the old list would contain "text" and "other", and the helper fails on the second entry. This relies on the preview rebuilding on every value change rather than only when the kind of view differs. The comment at the top says it does, but the new test is the first to pin that down, so it still has to be confirmed by running it.

Holding on to a replaced view is safe for this purpose even if the preview probably disposes it. The tests only read a plain list from it and touch no window handle or control property. I also leave the setter of the "empty" aspect as it is, since nothing here writes through the check box.

Two comments need to change along with this. The one at the top says each test checks both directions, which is not true of the preview test: it never edits a control. It should claim that only for the text input and combo box tests and describe what the preview tests observe. The comment beside the aspect says the failing cast is what matters, and that has to give way to the recorded reads.

@@ -1,9 +1,10 @@
 /*
  * Binds the MVP view classes to plain objects through Model.On(...).Aspect(name, getter, setter)
- * and then drives the Windows Forms control that each view creates inside itself. Each test checks
- * both directions: the control shows the model's value, and edits to the control reach the object.
- * The preview test also checks that when the model's value changes, the preview replaces its built
- * view, and that the old view's nested input no longer reads the model.
+ * and then drives the Windows Forms control that each view creates inside itself. The text input and
+ * combo box tests check both directions: the control shows the model's value, and edits to the
+ * control reach the object. The preview tests check that when the model's value changes, the preview
+ * replaces its built view. They also look at every kind a nested input has read, so that an old view
+ * still reading the model is caught even when the read itself succeeds.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,14 +22,22 @@
 
     class TextKindView : View
     {
+      // Every kind the nested input has read, in order.
+      public readonly List<object> KindsRead = new List<object>();
       readonly BoolInputView input = new BoolInputView();
       public TextKindView() { var panel = new Panel(); panel.Controls.Add(input); Controls.Add(panel); }
+      bool KindIsEmpty(object kind)
+      {
+        // Recorded before the cast, so that a read that fails is recorded too.
+        KindsRead.Add(kind);
+        return ((string)kind).Length == 0;
+      }
       protected override void HookupModel()
       {
         base.HookupModel();
-        // The setter ignores writes, because only reading the aspect matters here: the getter's
-        // cast to string is what fails once the kind is no longer a string.
-        WithModel<object>(m => input.Model = m.Aspect("empty", o => ((string)o).Length == 0, (o, v) => { }));
+        // The setter ignores writes, because only reading the aspect matters here: the getter
+        // records each kind it is given, and its cast fails once the kind is no longer a string.
+        WithModel<object>(m => input.Model = m.Aspect("empty", o => KindIsEmpty(o), (o, v) => { }));
       }
     }
 
@@ -74,6 +83,33 @@
       }
     }
 
+    static void AssertOnlyRead(TextKindView view, string text)
+    {
+      // Assert.All passes on an empty list, so first make sure the nested input was hooked up at all.
+      Assert.NotEmpty(view.KindsRead);
+      Assert.All(view.KindsRead, k => Assert.Equal(text, k));
+    }
+
+    [Fact]
+    public void APreviewGoingFromOneTextToAnotherLeavesTheOldNestedInputUnread()
+    {
+      var item = new Item { Kind = "text" };
+      var kind = Model.On(item).Aspect("kind", o => o.Kind, (o, v) => o.Kind = v);
+      using (var preview = new SimpleModelPreview { ModelViewFactory = m => new TextKindView() })
+      {
+        preview.Model = kind;
+        var oldView = Assert.IsType<TextKindView>(preview.Controls[0]);
+        AssertOnlyRead(oldView, "text");
+
+        // Both kinds are strings, so a stale read would not throw: only the recorded kinds show it.
+        kind.Value = "other";
+        var newView = Assert.IsType<TextKindView>(Assert.Single(preview.Controls));
+        Assert.NotSame(oldView, newView);
+        AssertOnlyRead(newView, "other");
+        AssertOnlyRead(oldView, "text");
+      }
+    }
+
     [Fact]
     public void APreviewRebuildsItsViewWhenTheModelChangesAndTheOldNestedInputsStopFollowingIt()
     {
@@ -82,11 +118,19 @@
       using (var preview = new SimpleModelPreview { ModelViewFactory = m => m.ValueObject is string ? new TextKindView() : new View() })
       {
         preview.Model = kind;
-        Assert.IsType<TextKindView>(preview.Controls[0]);
+        var oldView = Assert.IsType<TextKindView>(preview.Controls[0]);
+        AssertOnlyRead(oldView, "text");
 
-        // The old view's check box sits in a panel and casts the kind to string: it must be unhooked.
+        // The old view's check box sits in a panel: it must be unhooked and never see the 5.
         kind.Value = 5;
         Assert.IsType<View>(Assert.Single(preview.Controls));
+        AssertOnlyRead(oldView, "text");
+
+        // Back to text: a new view reads it, and the first one stays unhooked.
+        kind.Value = "other";
+        var newView = Assert.IsType<TextKindView>(Assert.Single(preview.Controls));
+        AssertOnlyRead(newView, "other");
+        AssertOnlyRead(oldView, "text");
       }
     }
   }
